When the permissions manager refuses an operation on a WorkDocs file or folder, the caller only learns that the answer is no. A file locked by a colleague, missing rights on the item, a destination folder that cannot be written to and an operation in the root all look the same, so the user cannot be told whether to wait, ask for access or choose another place. Let callers find out what stands in the way of an action. Existing yes/no answers, and the counting of denied renames of locked files, must stay as they are.

IsActionAllowed takes an action, up to two paths, the initiating process and a metrics report, and returns a bool. Inside, the rules are quite distinct: a root check, a switch over the action, then the private checks for create, delete and move. Each of them knows exactly which rule it is applying, but every one collapses its finding to false. By the time the caller gets the answer, the useful part is gone.

The loss matters because the remedies differ. A lock goes away when its holder releases it, missing rights need someone to grant them, and an operation in the root never becomes possible at all. A caller that wants to explain a refusal today has to repeat the checks itself, with the risk of drifting from the rules here. The only trace of a specific cause is the log line and the LOCKED_FILE_RENAME_DENIED count for renames, which serve diagnosis and not the user.

I want the rules to stay in one place, so the reason has to be the primary result and the bool derived from it. I add a public GetDenialReason that runs the root check and the switch and returns an ActionDenialReason, where None means permitted. IsActionAllowed keeps its signature and compares that result with None. Both questions then go through the same code and cannot disagree.

The alternative that first suggests itself is a separate method that is called after a denial and works out the cause afterwards. I reject it for two reasons: it would duplicate the order of the checks, and locks or permissions could change between the two calls. It would also walk the move path twice, and that path adds to the metrics report. With a single evaluation, a caller that wants the reason calls GetDenialReason in place of IsActionAllowed, and a locked rename is counted once per call as it is now.

The interface is the other constraint. The class implements IPermissionsManager, which lives elsewhere, so I leave it alone and offer the new method on the class. Code that holds only the interface cannot reach it yet; widening the interface probably touches other implementations or test doubles and deserves its own decision. The enum sits beside ResourcePermissions in the same namespace, since it describes the outcome of checking those permissions.

The one place where the cause is really missing internally is GetResourcePermissions. When the resource is locked and sameUser is false, it returns new permissions with writable set to false and mutable carried over. From the result alone, a file that is read-only for this user and a file that is only held by someone else's lock are identical. The isResourceLocked output does not settle it either, because it is also true for the user's own lock.

So I have it report one more fact: whether the lock is what takes writing away. That is the case when the resource is locked, sameUser is false and the underlying permissions are writable. I include the last condition on purpose. If the user could not write to the file anyway, saying that it is locked would suggest that waiting helps, and it does not. Missing rights are the more honest answer there.

Take an Update on a file whose permissions are writable and mutable, locked by another user. At present the lookup yields writable false and mutable true, IsWritable gives false and the caller gets false. With the change the lookup yields the same pair, but the lock flag is true, so GetDenialReason returns Locked and IsActionAllowed still returns false. If the same file has writable false to begin with, the flag stays false and the reason is NotWritable, while the bool is again false.

Create goes through the same writability check, applied to the parent folder, so its reasons speak about that folder and not about the path to be created. For CreateFolder the present expression asks IsUserProcess only when the folder is not writable. I keep that order: the process is looked at only if there is a reason to deny, and a process that is not a user process turns that reason into None. Past the root check, CreateLocal and CreateLocalFolder have only one possible cause, namely that a user process started them, and that gets its own value.

Delete looks at mutability, with the save override as a second way in. A lock leaves the mutable value untouched in GetResourcePermissions, so a lock alone does not cause a delete to be refused; if the item is mutable the delete passes, locked or not. Past the root check, a refused delete is therefore always about an item that is not mutable, and NotMutable is the right thing to report. The storage provider does hand out permissions that are writable but not mutable, so this is a real combination and not just a theoretical one.

Move has the most exits, and each maps to its own rule in the existing order: no destination, locked source, source not mutable, overwriting the same resource, and finally the destination folder. For moves any lock on the source counts, including the user's own, so Locked has to be worded broadly enough to cover both that and the write case. The log line and the count stay directly before that return. NotWritable from a move always concerns the destination folder, because the source is judged by mutability.

The last step of a move needs some care. Today it is the destination's writability or an unchanged parent folder, with the writability looked up first. I keep the lookup first and then let an equal parent override its outcome. Renaming a file from a.txt to b.txt within a folder that is not writable gives true now and None afterwards, provided the earlier checks pass. Moving it into a different folder that is not writable gives false now and NotWritable afterwards. Because the root check has already returned for a path without a parent, the comparison does not meet a null parent.

Unknown actions fall into the default branch and are refused today; they become Unsupported, so the bool remains false. I put None first in the enum so that its default value means permitted, which matches how the comparison reads. The comments on the private create check describe a yes/no answer and have to change with it, and I rename these private methods because a name starting with Can would mislead once they return a reason.

Tests should pin the reason for each exit together with the bool for the same input, so that the two are seen to agree. The cases I care most about are an update on a writable file under someone else's lock, the same lock on a file that is read-only anyway, and the user's own lock, which leaves an update allowed but blocks a rename by a user process. A test should also check that such a rename adds exactly 1 to LOCKED_FILE_RENAME_DENIED whichever of the two public methods is called.

@@ -93,80 +93,103 @@
         /// <param name="metricsReport"/>
         /// <returns>Whether the action is permitted.</returns>
         public bool IsActionAllowed(Actions action, string relativePath, string newRelativePath, Optional<string> initiatorProcessPath, MetricsReport metricsReport) {
-
+            return GetDenialReason(action, relativePath, newRelativePath, initiatorProcessPath, metricsReport) == ActionDenialReason.None;
+        }
+
+        /// <summary>
+        /// Determines what stands in the way of a given action. Takes the same parameters and applies the same rules as
+        /// <see cref="IsActionAllowed"/>, so callers that need the reason can call this method instead.
+        /// </summary>
+        /// <returns>The reason why the action is denied, or <see cref="ActionDenialReason.None"/> if it is permitted.</returns>
+        public ActionDenialReason GetDenialReason(Actions action, string relativePath, string newRelativePath,
+            Optional<string> initiatorProcessPath, MetricsReport metricsReport) {
             if(IsPerformingOperationOnOrInRoot(relativePath, newRelativePath)) {
-                return false;
+                return ActionDenialReason.InRoot;
             }
             switch (action) {
                 case Actions.Create:
-                    return CanCreate(relativePath);
+                    return CheckCreate(relativePath);
                 case Actions.CreateFolder:
-                    return CanCreate(relativePath, initiatorProcessPath);
+                    return CheckCreate(relativePath, initiatorProcessPath);
                 case Actions.CreateLocal:
                 case Actions.CreateLocalFolder:
-                    return !nativeOperations.IsUserProcess(initiatorProcessPath);
+                    return nativeOperations.IsUserProcess(initiatorProcessPath) ? ActionDenialReason.UserProcess : ActionDenialReason.None;
                 case Actions.Update:
-                    return GetResourcePermissions(relativePath).IsWritable();
+                    return CheckWritable(relativePath);
                 case Actions.Delete:
-                    return CanDelete(relativePath, false, initiatorProcessPath);
+                    return CheckDelete(relativePath, false, initiatorProcessPath);
                 case Actions.DeleteFolder:
-                    return CanDelete(relativePath, true, initiatorProcessPath);
+                    return CheckDelete(relativePath, true, initiatorProcessPath);
                 case Actions.Move:
-                    return CanMove(relativePath, newRelativePath, false, initiatorProcessPath, metricsReport);
+                    return CheckMove(relativePath, newRelativePath, false, initiatorProcessPath, metricsReport);
                 case Actions.MoveFolder:
-                    return CanMove(relativePath, newRelativePath, true, initiatorProcessPath, metricsReport);
+                    return CheckMove(relativePath, newRelativePath, true, initiatorProcessPath, metricsReport);
                 default:
-                    return false;
-            }
-        }
-
-        private bool CanCreate(string relativePath) {
+                    return ActionDenialReason.Unsupported;
+            }
+        }
+
+        // Returns None if the resource is writable, otherwise whether a lock or the permissions themselves prevent writing
+        private ActionDenialReason CheckWritable(string relativePath) {
+            if (GetResourcePermissions(relativePath, out _, out bool isWriteBlockedByLock).IsWritable()) {
+                return ActionDenialReason.None;
+            }
+            return isWriteBlockedByLock ? ActionDenialReason.Locked : ActionDenialReason.NotWritable;
+        }
+
+        private ActionDenialReason CheckCreate(string relativePath) {
             string parentFolder = Path.GetDirectoryName(relativePath);
-            return GetResourcePermissions(parentFolder).IsWritable();
+            return CheckWritable(parentFolder);
         }
 
         /// <summary>
-        /// Returns whether creation is allowed or is performed by a process that is not a user process.
+        /// Checks creation, which is always allowed when it is performed by a process that is not a user process.
         /// </summary>
         /// <param name="relativePath">The relative path to attempt to create a file / folder at.</param>
-        /// <returns>Whether creating the path is allowed.</returns>
-        private bool CanCreate(string relativePath, Optional<string> creationProcessPath) {
-            return CanCreate(relativePath) || !nativeOperations.IsUserProcess(creationProcessPath);
-        }
-
-        private bool CanDelete(string relativePath, bool isDirectory, Optional<string> processName) {
+        /// <returns>What prevents creating the path, or None if it is allowed.</returns>
+        private ActionDenialReason CheckCreate(string relativePath, Optional<string> creationProcessPath) {
+            ActionDenialReason denialReason = CheckCreate(relativePath);
+            if (denialReason != ActionDenialReason.None && !nativeOperations.IsUserProcess(creationProcessPath)) {
+                return ActionDenialReason.None;
+            }
+            return denialReason;
+        }
+
+        private ActionDenialReason CheckDelete(string relativePath, bool isDirectory, Optional<string> processName) {
             ResourcePermissions resourcePermissions = GetResourcePermissions(relativePath);
-            return resourcePermissions.IsMutable() || DoesQualifyForSaveOverride(resourcePermissions, isDirectory, processName);
-        }
-
-        private bool CanMove(string relativePath, string newRelativePath, bool isDirectory, Optional<string> processName,
+            bool isAllowed = resourcePermissions.IsMutable() || DoesQualifyForSaveOverride(resourcePermissions, isDirectory, processName);
+            return isAllowed ? ActionDenialReason.None : ActionDenialReason.NotMutable;
+        }
+
+        private ActionDenialReason CheckMove(string relativePath, string newRelativePath, bool isDirectory, Optional<string> processName,
             MetricsReport metricsReport) {
             if (newRelativePath == null) {
-                return false;
+                return ActionDenialReason.NoDestination;
             }
             if (Equals(relativePath, newRelativePath)) {
-                return true;
-            }
-
-            ResourcePermissions resourcePermissions = GetResourcePermissions(relativePath, out bool isResourceLocked);
+                return ActionDenialReason.None;
+            }
+
+            ResourcePermissions resourcePermissions = GetResourcePermissions(relativePath, out bool isResourceLocked, out _);
             if (DoesQualifyForSaveOverride(resourcePermissions, isDirectory, processName)) {
-                return true;
+                return ActionDenialReason.None;
             }
             if (isResourceLocked) {
                 LOG.Info("Denying rename of locked file: path='" + relativePath + "'");
                 metricsReport.AddCount(LOCKED_FILE_RENAME_DENIED, 1);
-                return false;
+                return ActionDenialReason.Locked;
             }
             if (!resourcePermissions.IsMutable()) {
-                return false;
+                return ActionDenialReason.NotMutable;
             }
             if(IsOverwritingSameResource(isDirectory, relativePath, newRelativePath)) {
-                return false;
+                return ActionDenialReason.SameResource;
             }
             string oldParentFolder = Path.GetDirectoryName(relativePath);
             string newParentFolder = Path.GetDirectoryName(newRelativePath);
 
-            return GetResourcePermissions(newParentFolder).IsWritable() || oldParentFolder.Equals(newParentFolder);
+            ActionDenialReason destinationDenialReason = CheckWritable(newParentFolder);
+            return oldParentFolder.Equals(newParentFolder) ? ActionDenialReason.None : destinationDenialReason;
         }
 
         //Returns true if a directory or file is being overritten with contents from a directory or file that eventually points to the same resource
@@ -200,11 +223,11 @@
         }
 
         private ResourcePermissions GetResourcePermissions(string relativePath) {
-            bool _;
-            return GetResourcePermissions(relativePath, out _);
-        }
-
-        private ResourcePermissions GetResourcePermissions(string relativePath, out bool isResourceLocked) {
+            return GetResourcePermissions(relativePath, out _, out _);
+        }
+
+        // isWriteBlockedByLock is only set if the resource would be writable without the lock
+        private ResourcePermissions GetResourcePermissions(string relativePath, out bool isResourceLocked, out bool isWriteBlockedByLock) {
             //If error fetching cached data, return true
             if(metadataManager.TryGetValue(relativePath, out ResourceMetadata rm)) {
                 ResourcePermissions permissions;
@@ -220,6 +243,7 @@
                 bool sameUser;
 
                 isResourceLocked = IsResourceLocked(rm.Id, out sameUser);
+                isWriteBlockedByLock = isResourceLocked && !sameUser && permissions.IsWritable();
 
                 if (isResourceLocked && !sameUser) {
                     return new ResourcePermissions(false, permissions.IsMutable());
@@ -229,6 +253,7 @@
             }
             LOG.Debug("No explicit permissions for resource at " + relativePath + ", assuming that changes are allowed.");
             isResourceLocked = false;
+            isWriteBlockedByLock = false;
             return new ResourcePermissions(true, true);
         }
 
@@ -245,6 +270,30 @@
         private bool DoesQualifyForSaveOverride(ResourcePermissions resourcePermissions, bool isDirectory, Optional<string> processName) {
             return resourcePermissions.IsWritable() && !isDirectory && !nativeOperations.IsUserProcess(processName);
         }
+    }
+
+    /// <summary>
+    /// What stands in the way of an action on a file / folder.
+    /// </summary>
+    public enum ActionDenialReason {
+        // The action is permitted.
+        None,
+        // The action happens on or in the root, or moves something there.
+        InRoot,
+        // A lock prevents the action: someone else's lock for writing, anyone's lock for moving.
+        Locked,
+        // The resource, or the folder to create in or move to, is not writable for the user.
+        NotWritable,
+        // The user may not move or delete the resource.
+        NotMutable,
+        // The action is not available to user processes.
+        UserProcess,
+        // A move was requested without a new path.
+        NoDestination,
+        // The move would overwrite a resource with itself.
+        SameResource,
+        // The action is not known to the permissions manager.
+        Unsupported
     }
 
     /// <summary>
